GetDailyMinMaxAverageHeartRate should return a usable daily series for the days asked for. Today one day of readings hides every other day that the summaries could supply, any failed source empties the result, and the summary fallbacks can return days outside the window, the same day twice, or zeros for missing values.

Wanted: one entry per day inside the window, oldest first, with readings preferred and the summaries filling gaps. A failed source is skipped. A day's minimum and maximum are its lowest and highest values in every source, and a day without complete figures is left out.

GetDailyMinMaxAverageHeartRate promises one entry per local calendar day, but it decides between its three sources for the whole result at once. As soon as heartRateReadingContainer.Readings holds anything, the readings are converted and returned, and neither summary source is consulted. That is fine when the readings cover every day and poor when they do not: a wearable that syncs once in a week hides six days that the summaries may well have.

Errors have the same all-or-nothing shape. If the readings container carries an Error, the method returns the empty list, although the two summary requests have not been tried. The same happens when the heart-rate summaries fail: the activity summaries are never asked. The caller gets an empty list in both cases and cannot tell that from a user with no data.

The fallbacks also ignore the window. The present comment says that summaries are fetched without a date range and may cover days outside the requested window, and nothing after the call trims them. So the number of days the caller passes limits the readings but not the result, and two users asking for the same period can get series of quite different length.

The conversions disagree about what a day is. The readings conversion takes the real minimum and maximum of the day. The heart-rate summary conversion does no grouping, so two summaries on one date give two entries. The activity conversion averages the per-summary minimums and maximums, and turns a day with no values into zeros through GetValueOrDefault. Once days from different sources sit side by side in one list, those differences become visible as jumps that mean nothing, so I treat them as part of the same job.

My approach is to fill a series day by day. A SortedDictionary keyed by date holds the accepted days, and each source in turn offers its days through one small helper, AddMissingDays. The helper rejects a day before startDate or after endDate and a day that is already present. Precedence then follows from the order of the calls: readings first, heart-rate summaries second, activity summaries last, which is the order the method already has.

I considered sending a date range with the summary requests instead of trimming the answer. I don't know from this code whether those endpoints honour such parameters, and GetHeartRateSummaries and GetActivitySummaries are public methods whose results other callers may use as they are. Trimming inside the daily method is certain to work and leaves both of them alone. If the server limits how far back its default answer goes, some old days may still be missing, but that is no worse than today.

I keep the dictionary keyed by a date I compute myself rather than reading the date back from MinMaxAverageHeartRateReading. The conversions only construct that type, so I would have to check what it exposes. It is simpler for the three private conversions to return a dictionary of day to entry. The public method still returns a List of the same element type, so its signature does not move.

Extra requests are the cost, so I stop as soon as the window is full. The window runs from startDate through endDate, which is days + 1 calendar days, and the dictionary never contains a day outside it. A Count greater than days therefore means that nothing is missing. With days = 7 that takes eight entries. A user with no data yet today does cost the additional summary calls; I accept that, because otherwise a gap could not be filled. I also read DateTime.Today once for both ends, so the two bounds cannot straddle midnight.

A failure partway through the paged readings needs a decision. I could keep the pages that did arrive, but the last of them may end in the middle of a day, and that day would get a wrong minimum, maximum and average while blocking the correct summary for it. So a readings error still discards the readings, as now, and the difference is that the method goes on to the summaries. If all three sources fail, the list is empty as before, and a token failure at the start still returns at once.

Take an example with days = 2 on 10 May, so the window is 8, 9 and 10 May. Suppose the readings are 60, 80 and 100, all on 9 May, and the heart-rate summaries have 1 May and 8 May, the latter with zones 50–100 and 100–150. The present lines return a single entry for 9 May with minimum 60, maximum 100 and average 80. The new lines return 8 May with 50, 150 and 100 followed by the same 9 May entry, and 1 May is dropped. Two entries are not more than 2, so the activity summaries are then asked about 10 May.

Continue with two activity summaries on 10 May whose minimums are 50 and 60, whose maximums are 120 and 140, and whose averages are 70 and 80. When the present conversion is reached it gives 55, 130 and 75, although the heart rate did fall to 50 and rise to 140. The new one gives 50, 140 and 75. If neither summary has any heart-rate value, the present conversion produces an entry of three zeros, and the new one adds no entry. I require all three figures, since a real average beside an invented minimum of 0 would still mislead.

Because the summaries are now consulted in cases where readings alone used to be enough, malformed summaries matter more. An activity summary without SourceData, or a heart-rate summary without Zones, would throw during conversion, and no exception is caught in this method, so good readings would be lost with it. The conversions therefore treat both as carrying no heart-rate data. For two summaries on one date, the zones are pooled, so the average is the mean of all their midpoints; a date with a single summary gets exactly the figures it gets now.

The order of the result becomes part of the contract. Today it follows whatever order the source happens to deliver, which cannot carry over sensibly to a list assembled from several sources. Oldest first is what a sorted dictionary gives and what a chart most likely wants. A screen that depends on another order still has to be checked. The known tests around this service use GetIdToken, GetSources and GetAccessToken, none of which is touched. The Data.Utils.LOGS call stays tied to the activity summaries having content, and now receives the merged list.

Tests should pin the merge first: readings on one day, summaries on another, both present, ascending, with the reading winning where both have the date. Then a failed readings request with working summaries, a summary just before startDate and one exactly on it, two heart-rate summaries on one date, and an activity day with no heart-rate values. One more should confirm that a fully covered window makes no summary request. The grouping uses LocalDateTime, so tests should build their timestamps at local midday to avoid depending on the machine's time zone. Summary dates that arrive as midnight in another offset probably land on the neighbouring local day, as they do already; I leave that alone.

@@ -5,8 +5,9 @@
  * It then sends a bearer GET built by GetBaseRequest, which can redirect every host to a base URL
  * stored under SETTING_NAME. The token and data methods report failures in the returned
  * container's Error instead of throwing: the parsed body on a non-200 status, or StatusCode -1 on
- * an exception. GetDailyMinMaxAverageHeartRate tries paged readings, then heart-rate summaries,
- * then activity summaries, and uses the first source that has data.
+ * an exception. GetDailyMinMaxAverageHeartRate covers a window of calendar days: it takes each
+ * day from paged readings, or else from heart-rate summaries, or else from activity summaries,
+ * and leaves out a day that none of them has.
  */
 using ZalriNor.Models.HeartRate;
 using ZalriNor.Services.HumanApi.Models;
@@ -610,9 +611,10 @@
         #endregion
 
         /// <summary>
-        /// Returns one entry per local calendar day from the first source that has data: readings
-        /// since `days` days ago, then heart-rate summaries, then activity summaries. Any error
-        /// along the way ends the search and returns an empty list; no exception is caught here.
+        /// Returns one entry per local calendar day, oldest first, for the window from `days` days
+        /// ago through today. Each day comes from the first source that has it: readings, then
+        /// heart-rate summaries, then activity summaries. A source that fails is skipped, and a
+        /// day that no source covers has no entry. No exception is caught here.
         /// </summary>
         public async Task<List<MinMaxAverageHeartRateReading>> GetDailyMinMaxAverageHeartRate(string userId, int days)
         {
@@ -627,7 +629,12 @@
             }
             // Counts back from midnight today; for example days = 7 gives a start seven days
             // before today, and days = 0 gives today.
-            var startDate = DateTime.Today.AddDays(-days);
+            var endDate = DateTime.Today;
+            var startDate = endDate.AddDays(-days);
+
+            // Filled source by source through AddMissingDays, so it never holds a day outside the
+            // window. Sorting by day gives the result its order, whichever source a day came from.
+            var dailyHeartRates = new SortedDictionary<DateTime, MinMaxAverageHeartRateReading>();
 
             //https://www.humanapi.co/docs/heart-rate#get-individual-heart-rate-readings-time-series
             var heartRateReadingContainer = new HumanApiHeartRateReadingContainer();
@@ -635,49 +642,63 @@
             // list.
             await PopulateHeartRateReadingContainer(heartRateReadingContainer, userId, startDate, 0);
 
-            // An error on any page, including a later one, sets Error, so readings already
-            // collected are discarded and the empty list is returned.
-            if (heartRateReadingContainer.Error != null)
-            {
+            // An error on any page, including a later one, sets Error. The readings collected up
+            // to then may stop in the middle of a day, so none of them are used and the summaries
+            // below get the chance to fill the window.
+            if (heartRateReadingContainer.Error == null)
+            {
+                AddMissingDays(dailyHeartRates,
+                               GetMinMaxAverageFromHeartRateReadings(heartRateReadingContainer.Readings),
+                               startDate,
+                               endDate);
+            }
+
+            // The window has days + 1 calendar days, so a count above days means that every day is
+            // filled and the summary endpoints need not be called.
+            if (dailyHeartRates.Count > days)
+            {
+                minMaxAverageHeartRates.AddRange(dailyHeartRates.Values);
                 return minMaxAverageHeartRates;
             }
 
-            // The summary endpoints are called only when the readings request succeeded but
-            // returned no readings.
-            if (heartRateReadingContainer.Readings.Count > 0)
-            {
-                minMaxAverageHeartRates = GetMinMaxAverageFromHeartRateReadings(heartRateReadingContainer.Readings);
+            // Summaries are fetched without a date range, so they may cover days outside the
+            // requested window; AddMissingDays drops those.
+            var heartRateSummaryContainer = await GetHeartRateSummaries(userId);
+            if (heartRateSummaryContainer.Error == null)
+            {
+                AddMissingDays(dailyHeartRates,
+                               GetMinMaxAverageFromHeartRateSummaries(heartRateSummaryContainer.Summaries),
+                               startDate,
+                               endDate);
+            }
+
+            // Same test as above: a full window needs no further request.
+            if (dailyHeartRates.Count > days)
+            {
+                minMaxAverageHeartRates.AddRange(dailyHeartRates.Values);
                 return minMaxAverageHeartRates;
             }
 
-            // Summaries are fetched without a date range, so they may cover days outside the
-            // requested window.
-            var heartRateSummaryContainer = await GetHeartRateSummaries(userId);
-            if (heartRateSummaryContainer.Error != null)
-            {
-                return minMaxAverageHeartRates;
-            }
-            if (heartRateSummaryContainer.Summaries.Count > 0)
-            {
-                minMaxAverageHeartRates = GetMinMaxAverageFromHeartRateSummaries(heartRateSummaryContainer.Summaries);
-                return minMaxAverageHeartRates;
-            }
-
-            // Last fallback; reached only when both readings and heart-rate summaries are empty.
+            // Last fallback; reached only when readings and heart-rate summaries together leave at
+            // least one day of the window open.
             var activitySummaryContainer = await GetActivitySummaries(userId);
 
-            if (activitySummaryContainer.Error != null)
-            {
-                return minMaxAverageHeartRates;
-            }
-            if (activitySummaryContainer.Summaries.Count > 0)
-            {
-                minMaxAverageHeartRates = GetMinMaxAverageFromActivitySummaries(activitySummaryContainer.Summaries);
+            if (activitySummaryContainer.Error == null)
+            {
+                AddMissingDays(dailyHeartRates,
+                               GetMinMaxAverageFromActivitySummaries(activitySummaryContainer.Summaries),
+                               startDate,
+                               endDate);
+            }
+
+            // Days that are still open are simply absent from the result, so the list is empty
+            // when all three sources fail or have nothing for the window.
+            minMaxAverageHeartRates.AddRange(dailyHeartRates.Values);
+            if (activitySummaryContainer.Error == null && activitySummaryContainer.Summaries.Count > 0)
+            {
                 Data.Utils.LOGS(minMaxAverageHeartRates);
-                return minMaxAverageHeartRates;
-            }
-
-            // Reached when all three sources succeed but return nothing.
+            }
+
             return minMaxAverageHeartRates;
         }
 
@@ -710,55 +731,90 @@
         }
 
         /// <summary>
-        /// Groups activity summaries by local calendar day. Each of min, max and average is the
-        /// mean of that day's per-summary values, so with two summaries whose minimums are 50 and
-        /// 60, the day's min is 55.
-        /// </summary>
-        private List<MinMaxAverageHeartRateReading> GetMinMaxAverageFromActivitySummaries(List<HumanApiActivitySummary> summaries)
-        {
-            var minMax = new List<MinMaxAverageHeartRateReading>();
+        /// Copies into the daily series each candidate day that lies inside the window and that no
+        /// earlier source has filled. For example, with 3 May already present, a candidate for
+        /// 3 May is ignored and one for 4 May is added.
+        /// </summary>
+        private static void AddMissingDays(SortedDictionary<DateTime, MinMaxAverageHeartRateReading> dailyHeartRates,
+                                           Dictionary<DateTime, MinMaxAverageHeartRateReading> candidates,
+                                           DateTime startDate,
+                                           DateTime endDate)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Both ends belong to the window.
+                if (candidate.Key < startDate || candidate.Key > endDate)
+                {
+                    continue;
+                }
+                // The sources are offered in order of preference, so the entry already there wins.
+                if (!dailyHeartRates.ContainsKey(candidate.Key))
+                {
+                    dailyHeartRates.Add(candidate.Key, candidate.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups activity summaries by local calendar day. Min is the lowest and max the highest
+        /// value of that day's summaries, and average is the mean of their averages, so with two
+        /// summaries whose minimums are 50 and 60, the day's min is 50.
+        /// </summary>
+        private Dictionary<DateTime, MinMaxAverageHeartRateReading> GetMinMaxAverageFromActivitySummaries(List<HumanApiActivitySummary> summaries)
+        {
+            var minMax = new Dictionary<DateTime, MinMaxAverageHeartRateReading>();
             summaries
                 .GroupBy(r => r.Date.LocalDateTime.Date)
                 .ForEach(g =>
                 {
                     var date = g.Key;
-                    // The selectors return nullable values, so LINQ Average skips nulls and
-                    // returns null only when all are null. GetValueOrDefault below turns that case
-                    // into 0.
-                    var min = g.ToList().Average(r => r.SourceData.MinHeartRateInBeatsPerMinute);
-                    var max = g.ToList().Average(r => r.SourceData.MaxHeartRateInBeatsPerMinute);
-                    var average = g.ToList().Average(r => r.SourceData.AverageHeartRateInBeatsPerMinute);
-                    minMax.Add(new MinMaxAverageHeartRateReading(date, min.GetValueOrDefault(), max.GetValueOrDefault(), average.GetValueOrDefault()));
+                    // The selectors return nullable values, so LINQ Min, Max and Average skip
+                    // nulls and return null only when all are null. A summary without source data
+                    // counts as null too.
+                    var min = g.ToList().Min(r => r.SourceData?.MinHeartRateInBeatsPerMinute);
+                    var max = g.ToList().Max(r => r.SourceData?.MaxHeartRateInBeatsPerMinute);
+                    var average = g.ToList().Average(r => r.SourceData?.AverageHeartRateInBeatsPerMinute);
+                    // A day that lacks any of the three figures adds no entry; a 0 in its place
+                    // would look like a measured heart rate.
+                    if (min == null || max == null || average == null)
+                    {
+                        return;
+                    }
+                    minMax.Add(date, new MinMaxAverageHeartRateReading(date, min.Value, max.Value, average.Value));
                 });
 
             return minMax;
         }
         /// <summary>
-        /// Builds one entry per summary from its heart-rate zones, without grouping, so two
-        /// summaries on the same day give two entries.
-        /// </summary>
-        private List<MinMaxAverageHeartRateReading> GetMinMaxAverageFromHeartRateSummaries(List<HumanApiHeartRateSummary> summaries)
-        {
-            var minMax = new List<MinMaxAverageHeartRateReading>();
-            summaries.ForEach(s =>
-            {
-                var date = s.Date.LocalDateTime.Date;
-                // A summary with no zones adds no entry.
-                if (!s.Zones.Any())
-                {
-                    return;
-                }
-                // Day min is the lowest zone lower bound and day max is the highest zone upper
-                // bound.
-                var min = s.Zones.Min(z => z.Min);
-                var max = s.Zones.Max(z => z.Max);
-                // Average is the mean of the zone midpoints, not a reading average. For example,
-                // zones 50–100 and 100–150 have midpoints 75 and 125, so the average is 100.
-                // Dividing by 2.0 keeps fractional midpoints.
-                var average = s.Zones.Average(z => (z.Min + z.Max) / 2.0);
-
-                minMax.Add(new MinMaxAverageHeartRateReading(date, min, max, average));
-            });
+        /// Groups heart-rate summaries by local calendar day and builds each entry from all the
+        /// heart-rate zones of that day, so two summaries on the same day give one entry.
+        /// </summary>
+        private Dictionary<DateTime, MinMaxAverageHeartRateReading> GetMinMaxAverageFromHeartRateSummaries(List<HumanApiHeartRateSummary> summaries)
+        {
+            var minMax = new Dictionary<DateTime, MinMaxAverageHeartRateReading>();
+            summaries
+                .Where(s => s.Zones != null)
+                .GroupBy(s => s.Date.LocalDateTime.Date)
+                .ForEach(g =>
+                {
+                    var date = g.Key;
+                    var zones = g.SelectMany(s => s.Zones).ToList();
+                    // A day with no zones adds no entry.
+                    if (!zones.Any())
+                    {
+                        return;
+                    }
+                    // Day min is the lowest zone lower bound and day max is the highest zone upper
+                    // bound.
+                    var min = zones.Min(z => z.Min);
+                    var max = zones.Max(z => z.Max);
+                    // Average is the mean of the zone midpoints, not a reading average. For
+                    // example, zones 50–100 and 100–150 have midpoints 75 and 125, so the average
+                    // is 100. Dividing by 2.0 keeps fractional midpoints.
+                    var average = zones.Average(z => (z.Min + z.Max) / 2.0);
+
+                    minMax.Add(date, new MinMaxAverageHeartRateReading(date, min, max, average));
+                });
 
             return minMax;
         }
@@ -768,9 +824,9 @@
         /// minimum, maximum and mean value. For example, 60, 80 and 100 on one day give min 60, max
         /// 100 and average 80.
         /// </summary>
-        private List<MinMaxAverageHeartRateReading> GetMinMaxAverageFromHeartRateReadings(List<HumanApiHeartRateReading> readings)
-        {
-            var minMax = new List<MinMaxAverageHeartRateReading>();
+        private Dictionary<DateTime, MinMaxAverageHeartRateReading> GetMinMaxAverageFromHeartRateReadings(List<HumanApiHeartRateReading> readings)
+        {
+            var minMax = new Dictionary<DateTime, MinMaxAverageHeartRateReading>();
             readings
                 .GroupBy(r => r.Timestamp.LocalDateTime.Date)
                 .ForEach(g =>
@@ -779,7 +835,7 @@
                     var min = g.ToList().Min(r => r.Value);
                     var max = g.ToList().Max(r => r.Value);
                     var average = g.ToList().Average(r => r.Value);
-                    minMax.Add(new MinMaxAverageHeartRateReading(date, min, max, average));
+                    minMax.Add(date, new MinMaxAverageHeartRateReading(date, min, max, average));
                 });
 
             return minMax;
